A DocWord can only be filled in by the recognition engine. The public parameterless constructor gives an empty word, and Blobs, Coordinates and ParagraphTabulations are read-only, so code outside the engine has no way to build a populated word. That rules out test fixtures, words put together by hand from corrected results, and adjusting the location of an existing word. Callers should be able to create a word from its parts and replace those parts later. The existing promise that the collections are never null must still hold.

Today the class has two ways to come into being. The internal unsafe constructor copies blobs, coordinates and paragraph tab positions out of an IDRS_DOC_WORD pointer. The public parameterless constructor calls Initilize, which sets both collections to empty instances and the rectangle to IDRSRect(0, 0, 0, 0). The three public properties only have getters. So a word made with the public constructor stays empty for its whole life. Its own doc comment admits as much by calling it "primarily used for internal objects".

The gap is real for anyone who holds words outside the engine. A test that wants a word with two blobs at a known position cannot build one. Code that corrects a word's bounding box cannot store the corrected value back. Today both cases are compile errors. For example, `word.Coordinates = rect` fails because the property has no setter, and `new DocWord(blobs, rect, tabs)` fails because no such constructor exists.

I want two things. The first is a public constructor that takes the blobs, the coordinates and the paragraph tabulations. The second is public setters on the three properties. The constructor alone would cover creation but not later changes. Setters alone would work but make building a word take four statements. I want both, and I want the constructor to assign through the setters so that the rules live in one place.

The class already states a rule in Initilize: "Empty collections rather than null keep the getters safe to enumerate." The null-pointer branch of the unsafe constructor follows it too. Once the collections can be set from outside, a null could get in, so the collection setters turn null into a fresh empty DocBlobCollection or DocParagraphTabulationCollection. This is not a general null guard. It only keeps a promise the class already makes, and I record it in a remarks tag on each of those two properties. The Coordinates setter just stores the value. Initilize already gives a word a zero rectangle, and I don't want to assume more about IDRSRect than the file shows.

The new constructor calls Initilize first and then assigns the three parts through the properties. Doing it in that order means that if I later add a field to Initilize, a word built from parts still gets that field's default. The null handling then comes from the setters, with no second copy. I also rewrite the summary of the parameterless constructor. The "primarily internal" remark stops being true once the properties can be set afterwards, and the comment should say so.

Names stay compatible. The getters keep their names and types, and adding a setter to a property breaks no reader. DocWordCollection builds words with `new DocWord(pArray++)`, which still resolves to the unsafe pointer constructor. The new overload takes three arguments, so a single pointer argument cannot pick it. Its Insert and Contains take DocWord values and are unaffected. The engine path stays exactly as it is, copy comments included.

Some examples of the new behaviour. `new DocWord(null, new IDRSRect(0, 0, 10, 10), null)` gives a word whose Blobs and ParagraphTabulations are empty collections and whose Coordinates is the given rectangle. Under the present code that line does not compile. Taking an existing word and setting `word.Blobs = null` leaves Blobs as an empty collection, not null, so a foreach over it still runs zero times. Passing a real collection stores that same instance, not a copy. This differs from the unsafe constructor, which copies native memory. Here the caller already owns a managed object, and sharing it is what they would expect from a setter.

A test should check several things. Building a word from parts returns the very instances passed in from Blobs and ParagraphTabulations. Nulls given to the constructor or to the collection setters come back as non-null empty collections. The parameterless constructor still yields empty collections and a zero rectangle. Setting Coordinates on a word created by the engine path replaces the old value.

@@ -49,19 +49,38 @@
 
 		/// <summary>
 		/// Create an empty 'DocWord' object.
-		/// Primarily used for internal objects.
+		/// Its parts can be filled in afterwards through the properties.
 		/// </summary>
 		public DocWord()
 		{
 			Initilize();
 		}
+
+		/// <summary>
+		/// Create a 'DocWord' object from its parts.
+		/// Useful to build words outside the recognition engine, for instance
+		/// from corrected results or as test data.
+		/// </summary>
+		/// <param name="blobs">The blobs of the word; null gives an empty collection</param>
+		/// <param name="coordinates">The word location on image, in AU</param>
+		/// <param name="paragraphTabulations">The tab positions of the paragraph the word belongs to; null gives an empty collection</param>
+		public DocWord(DocBlobCollection blobs, IDRSRect coordinates, DocParagraphTabulationCollection paragraphTabulations)
+		{
+			// Start from the empty state, then let the setters apply their rules to each part.
+			Initilize();
+			Blobs = blobs;
+			Coordinates = coordinates;
+			ParagraphTabulations = paragraphTabulations;
+		}
 	
 	    /// <summary>
 	    /// A collection, which contains the blobs (text part) of the word
 	    /// </summary>
+	    /// <remarks>Setting null stores an empty collection.</remarks>
 	    public DocBlobCollection Blobs
 	    {
 		    get { return(_colBlobs); }
+		    set { _colBlobs = (value != null) ? value : new DocBlobCollection(); }
 	    }
 
 	    /// <summary>
@@ -70,15 +89,18 @@
 	    public IDRSRect Coordinates
 	    {
 		    get { return(_rcCoordinates); }
+		    set { _rcCoordinates = value; }
 	    }
 
 	    /// <summary>
 	    /// A collection, which contains the tab positions of the paragraph
 	    /// the word belongs to (if any)
 	    /// </summary>
+	    /// <remarks>Setting null stores an empty collection.</remarks>
 	    public DocParagraphTabulationCollection ParagraphTabulations
 	    {
 		    get { return(_colParagraphTabulations); }
+		    set { _colParagraphTabulations = (value != null) ? value : new DocParagraphTabulationCollection(); }
 	    }
 
 		/// <summary>
